States entered through a transition, or by going back to the previous state, do not get their own `mTarget` set, so a state first reached that way works with an empty or stale target. Going back also throws when the current state has been cleared. Both routes should hand the state its target before it is entered, and going back from a cleared machine should simply enter the previous state.

`LoadPreFSMState` and `SetCurrentStateTransition` carry the same sequence: call `Exit` on the current state, store it in `preFSMState`, take the new state out of `FSMStateDict`, call `Enter(mTarget)`. Neither writes the state's own `mTarget` field. The argument to `Enter` is right, but any code in a state that reads the field sees whatever was there before. `SetCurrentFSMState` probably does assign the field, which would explain why the gap goes unnoticed: a state that was once entered directly already holds its target, and only states first reached by a transition go without. I should confirm that assignment while I am in the class.

Take a machine built for target X, with A current and a transition leading to B, which has never been entered. Today B gets `Enter(X)` while `B.mTarget` still has its default, null for a reference type. If the B object had earlier served another machine, the field would name that machine's target instead. With the new lines `B.mTarget` is X before `Enter(X)` runs, so the argument and the field agree from the first call.

The second fault sits in the going-back path, where `curFSMState.Exit(mTarget)` runs with no check beside it. `BattleAutoSkillControl` calls `SetCurrentFSMState(FSMStateID.Null)`, which probably leaves the machine with no current state while the previous one is still remembered. Say A moves to B by a transition and the machine is then cleared: going back dereferences null and throws. Under the new lines `Exit` is skipped, A receives its target and is entered, and `preFSMState` becomes null, because no state was left. I prefer that to keeping A as its own predecessor, which would make a second call exit and re-enter A for nothing.

I could add the missing assignment to each method separately, but the duplicated sequence is how both came to lack it. One private method, `SwitchCurrentFSMState`, lets the two routes share a single order of steps. It takes an ID rather than a state object so that the dictionary lookup still happens after `Exit`, as it does now, and the ID to go back to is still read before `Exit`. I do not want to route `SetCurrentFSMState` through it, since this method records the state being left, and a direct switch probably must not do that. Public signatures stay as they are, so callers need no change.

A test should use a state that records its `mTarget` field inside `Enter`, reach it for the first time by a transition, and expect the machine's target. A second should replace the field on the previous state, go back to it, and expect the right target again. A third should clear the machine after a transition, go back, and check that the earlier state is entered once, that nothing is thrown and that `GetPreState` returns null. The order of `Exit` before `Enter` deserves an assertion on both routes.

@@ -268,15 +268,7 @@
 
                 {
 
-                    FSMStateID curPreFSMStateID = preFSMState.ID;
-
-                    curFSMState.Exit(mTarget);
-
-                    preFSMState = curFSMState;
-
-                    curFSMState = FSMStateDict[curPreFSMStateID];
-
-                    curFSMState.Enter(mTarget);
+                    SwitchCurrentFSMState(preFSMState.ID);
 
                 }
 
@@ -320,17 +312,37 @@
 
                 {
 
-                    curFSMState.Exit(mTarget);
-
-                    preFSMState = curFSMState;
-
-                    curFSMState = FSMStateDict[id]; //设置跳转的自状态
-
-                    curFSMState.Enter(mTarget);
-
-                }
-
-            }
+                    SwitchCurrentFSMState(id); //设置跳转的自状态
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves the current state for the one registered under this ID and records the state
+        /// left in preFSMState. With no current state, Exit is skipped and preFSMState is null.
+        /// </summary>
+        /// <param name="id"></param>
+        private void SwitchCurrentFSMState(FSMStateID id)
+
+        {
+
+            if (curFSMState != null)
+
+            {
+
+                curFSMState.Exit(mTarget);
+
+            }
+
+            preFSMState = curFSMState;
+
+            curFSMState = FSMStateDict[id];
+            // The state's own field must be set before Enter runs.
+            curFSMState.mTarget = mTarget;
+            curFSMState.Enter(mTarget);
 
         }
 
